The picture server in the overview tests stops for good if a single response fails. For example, the view may drop the slow late.png download when a newer query replaces it. After that, every later picture request hangs, and the test fails for the wrong reason. The server should keep answering after one bad request, and the overview test should prove that pictures still load after the late one.

PictureServer runs one background thread. Inside a single try it loops: GetContext, an 800 ms sleep for late.png, writing the PNG bytes or setting 404, then Response.Close. The only catch sits outside the whole while loop and swallows any Exception. That is meant to end the thread when Dispose closes the listener and GetContext throws. The same catch also takes every failure inside request handling. If a client has already gone when OutputStream.Write or Response.Close runs, HttpListener throws and the loop ends as if the server had been disposed. Later requests are never taken from the listener, and nothing reports it.

The overview test sets up exactly that risk. It queries G3, whose picture is late.png, waits until that query is no longer running, and then queries G2. A view that protects itself from stale pictures may well cancel or abandon the G3 download at that point. The server then writes 800 ms later into a closed connection. Today the test stops after checking that G2 stays without a picture, so a dead server goes unnoticed. RelatedTests also builds a PictureServer and reads pictures through it, so the same fragility probably applies there.

I will keep the outer catch for its real job, which is leaving the loop once GetContext fails on a closed listener. I will put an inner try around the handling of each request. When writing or closing fails, the inner catch calls call.Response.Abort to release that connection, and the loop goes back to GetContext. If the failure was really caused by Dispose closing the listener, the next GetContext throws and the outer catch ends the thread as before. Testing IsListening or filtering by exception type would add checks without changing the outcome. The single-thread design stays, so the class comment about late.png holding back requests behind it remains true. Status codes, content type and the served colours do not change.

To pin this down, the test gets one more step after the G2 checks. It queries G1 colour C2 and waits until the picture is blue. Under the current server, suppose the view dropped the late.png request. The write after the 800 ms sleep throws, the thread exits, and the blue.png request is never answered. PumpUntil then waits on a picture that cannot arrive, probably until its timeout. With the per-request catch, the failed late.png response is aborted and blue.png is served next. The middle pixel reads Color.Blue and the wait ends. If the view did not drop the late request, the step passes either way. It then also checks that a fresh query after the no-picture G2 still draws its own picture.

The new step comes after all the G2 assertions, so nothing that is checked today is affected. I am not loosening any existing assertion. The step adds one more check on the rule that pictures follow the current query.

@@ -132,6 +132,10 @@
                 Assert.Equal("G2 长裤 1", text("lblGoods_No") + " " + text("lblGoods_Name") + " " + text("lblListingDays"));
                 // With no sales and no purchases, both figures are zero.
                 Assert.Equal("0 0.00%", text("lblSalesQtyTotal") + " " + text("lblSellOutRate"));
+                // Whether late.png was delivered or dropped by the view, pictures still load
+                // afterwards: G1's C2 shows blue again.
+                view.DoQuery("G1", "C2");
+                Ui.PumpUntil(() => !view.IsQuerying && PictureServer.Colour(picture.Image) == Color.Blue.ToArgb());
             }
         }
 
@@ -177,22 +181,32 @@
                         // GetContext blocks until a request comes. Once Dispose closes the
                         // listener it throws, and the catch ends the thread.
                         HttpListenerContext call = http.GetContext();
-                        string name = call.Request.Url.AbsolutePath.Trim('/');
-                        if (name == "late.png")
-                            Thread.Sleep(800);
-                        if (name == "red.png" || name == "blue.png" || name == "late.png")
+                        try
                         {
-                            byte[] png = Png(name == "blue.png" ? Color.Blue : Color.Red);
-                            call.Response.ContentType = "image/png";
-                            call.Response.OutputStream.Write(png, 0, png.Length);
+                            string name = call.Request.Url.AbsolutePath.Trim('/');
+                            if (name == "late.png")
+                                Thread.Sleep(800);
+                            if (name == "red.png" || name == "blue.png" || name == "late.png")
+                            {
+                                byte[] png = Png(name == "blue.png" ? Color.Blue : Color.Red);
+                                call.Response.ContentType = "image/png";
+                                call.Response.OutputStream.Write(png, 0, png.Length);
+                            }
+                            else
+                            {
+                                // Any other name gets 404 with no body.
+                                call.Response.StatusCode = 404;
+                            }
+                            // Closing the response sends it and frees the loop for the next request.
+                            call.Response.Close();
                         }
-                        else
+                        catch (Exception)
                         {
-                            // Any other name gets 404 with no body.
-                            call.Response.StatusCode = 404;
+                            // A client that gave up (such as a dropped late.png) fails only its own
+                            // response; the loop goes on. A closed listener still ends the thread at
+                            // the next GetContext.
+                            call.Response.Abort();
                         }
-                        // Closing the response sends it and frees the loop for the next request.
-                        call.Response.Close();
                     }
                 }
                 catch (Exception)
